The dialog manager sets up its one-, two- and three-button dialogs with the same statements written out three times, first when the instances are created and again each time one is shown. The reason for resetting the scale is explained in only one of those copies, so anyone adjusting placement has to find and match the other two. Please have creation and on-screen placement each described once and shared by all three dialogs. The public methods, prefab fields, dialog position, scale, texts and order of operations must stay exactly as they are.

Start builds three dialogs by hand. For each one it instantiates a prefab, casts the result with as, parents it under this object's transform and deactivates its game object. Apart from the names, the three groups are identical, and even their indentation has drifted: some of the lines use spaces and the rest use tabs. Nothing in the groups says that they are meant to be the same operation, so a reader has to compare them to find that out.

The Show methods repeat the pattern on a larger scale. Each picks its instance, activates it, clears its parent, positions it relative to the object tagged UICamera and copies the scale of its own prefab, and only then fills in the title. That is four statements in three places, where the only real difference is which instance and which prefab are involved. The two-button and three-button versions carry no hint of why the scale is assigned at all; the explanation about unparenting sits in the one-button method alone.

This is awkward more than it is broken. All three copies agree today, so no dialog is misplaced. The weakness is that the agreement rests on someone keeping it up. If the offset from the camera ever changes, or the scale rule does, a person who corrects the one-button method gets a result that looks right until another kind of dialog opens. I want the rule to exist in one place, with its explanation next to it.

I split the work into two private methods, because the two sequences run at different times and need different things. CreateHidden takes a prefab and returns the parented, inactive instance, so Start becomes three assignments that read as a list of what the manager owns. PlaceAtUICamera takes the dialog and its prefab, and performs the activation, unparenting, positioning and scaling. The prefab has to be passed in because the scale comes from it, and reading the scale off the instance would defeat the reset.

I considered going further and folding the three Show methods into a single one that also receives the texts. I decide against it. The three-button variant takes no body text, so a merged method would need a special case for it, and the assignments of title and button texts are short and already say plainly what each dialog contains. Leaving them where they are keeps each public method readable without hiding the one thing that truly differs between them.

The offset is currently spelled as new Vector3(0, 0, 1). Vector3.forward is the same value and says what it means, so I use it in the shared method. With the camera object at (0, 5, -10), the present lines put any of the dialogs at (0, 5, -9); the new expression adds the same unit vector to the same position and gives (0, 5, -9) too. It is the world axis in both cases, not the direction the camera faces, and I note that in the comment so that nobody reads forward as camera-relative.

Scale deserves its own check, since it depends on order. Suppose a dialog has a world scale of 2 on every axis at the moment it is shown, while its prefab's local scale is 1. Clearing the parent through the parent property keeps the world scale, so the local scale is then 2, and the following assignment brings it back to 1. That is what happens now, and it is what happens in the shared method, because the parent is cleared before the scale is set there as well.

Failure behaviour should not move either. If no object carries the UICamera tag, the present code activates and unparents the dialog and then fails on reading the transform of a null result. The shared method keeps the statements in the same sequence, so it fails at the same point with the dialog in the same state. One small shift is in Start: each field is now assigned after its instance has been parented and deactivated instead of before. That would matter only to something reading the field while the dialog is being disabled, which is probably nothing.

Callers need no adjustment. The pause button calls ShowThreeButtonDialog with a title and three labels, and that signature is untouched, as are the three prefab fields that the scene tests read. I keep the cast with as on Instantiate instead of relying on a generic overload, because the engine version in use would have to be checked first and the cast does no harm once it appears a single time.

A useful test would show each of the three dialogs in turn and pin down the same facts for all of them: the game object is active, it has no parent, its position is the camera object's position plus one on Z, and its local scale equals that of its own prefab. Giving the three prefabs different scales would catch the likeliest slip here, which is pairing an instance with the wrong prefab. Before any are shown, all three should be inactive children of the manager.

@@ -27,27 +27,14 @@
 	}
 	
 	void Start() {
-		oneButtonDialog = (Instantiate(oneButtonDialogPrefab) as Dialog);
-		oneButtonDialog.transform.parent = transform;
-		oneButtonDialog.gameObject.SetActive(false);
-
-        twoButtonDialog = (Instantiate(twoButtonDialogPrefab) as Dialog);
-        twoButtonDialog.transform.parent = transform;
-        twoButtonDialog.gameObject.SetActive(false);
-
-        threeButtonDialog = (Instantiate(threeButtonDialogPrefab) as Dialog);
-		threeButtonDialog.transform.parent = transform;
-		threeButtonDialog.gameObject.SetActive(false);
+		oneButtonDialog = CreateHidden(oneButtonDialogPrefab);
+		twoButtonDialog = CreateHidden(twoButtonDialogPrefab);
+		threeButtonDialog = CreateHidden(threeButtonDialogPrefab);
 	}
 	
 	public Dialog ShowOneButtonDialog(string title, string bodyText, string button1Message) {
 		Dialog d = oneButtonDialog;
-		d.gameObject.SetActive(true);
-		d.transform.parent = null;
-		d.transform.position = new Vector3(0, 0, 1) + GameObject.FindWithTag("UICamera").transform.position;
-		// Unparenting keeps the world scale, so this resets any scale picked up under this object
-		// back to the prefab's.
-		d.transform.localScale = oneButtonDialogPrefab.transform.localScale;
+		PlaceAtUICamera(d, oneButtonDialogPrefab);
 		
 		d.titleText.Text = title;
 		d.bodyText.Text = bodyText;
@@ -60,10 +47,7 @@
 	
 	public Dialog ShowTwoButtonDialog(string title, string bodyText, string button1Message, string button2Message) {
 		Dialog d = twoButtonDialog;
-		d.gameObject.SetActive(true);
-		d.transform.parent = null;
-		d.transform.position = new Vector3(0, 0, 1) + GameObject.FindWithTag("UICamera").transform.position;
-		d.transform.localScale = twoButtonDialogPrefab.transform.localScale;
+		PlaceAtUICamera(d, twoButtonDialogPrefab);
 	
 		d.titleText.Text = title;
 		d.bodyText.Text = bodyText;
@@ -80,10 +64,7 @@
 	/// </summary>
 	public Dialog ShowThreeButtonDialog(string title, string button1Message, string button2Message, string button3Message) {
 		Dialog d = threeButtonDialog;
-		d.gameObject.SetActive(true);
-		d.transform.parent = null;
-		d.transform.position = new Vector3(0, 0, 1) + GameObject.FindWithTag("UICamera").transform.position;
-		d.transform.localScale = threeButtonDialogPrefab.transform.localScale;
+		PlaceAtUICamera(d, threeButtonDialogPrefab);
 	
 		d.titleText.Text = title;
 		d.buttonText[0].Text = button1Message;
@@ -95,4 +76,27 @@
 		return d;		
 	}
 	
+	/// <summary>
+	/// Instantiates the prefab under this object and leaves it inactive until it is shown.
+	/// </summary>
+	Dialog CreateHidden(Dialog prefab) {
+		Dialog d = Instantiate(prefab) as Dialog;
+		d.transform.parent = transform;
+		d.gameObject.SetActive(false);
+		return d;
+	}
+	
+	/// <summary>
+	/// Activates and unparents the dialog, then places it one unit along world Z (not the camera's
+	/// own forward) from the object tagged "UICamera", at the scale of the prefab it was made from.
+	/// </summary>
+	void PlaceAtUICamera(Dialog d, Dialog prefab) {
+		d.gameObject.SetActive(true);
+		d.transform.parent = null;
+		d.transform.position = Vector3.forward + GameObject.FindWithTag("UICamera").transform.position;
+		// Unparenting keeps the world scale, so this resets any scale picked up under this object
+		// back to the prefab's.
+		d.transform.localScale = prefab.transform.localScale;
+	}
+	
 }
